The test base classes change process-wide state for every test but never put it back. When a test ends, AppPaths.Root still points at its deleted temp folder, and RALSARIO_SERVER still names a server that has just stopped, or the dead port that ServerDown sets. A server that fails to start leaves its folder and that state behind. A failing stop skips the folder cleanup, and the application is never disposed. Teardown should return the process to how each test found it and always clean up, even when the server misbehaves.

Today the TempRoot constructor assigns AppPaths.Root to a fresh folder, reloads Preferences, resets Branding and clears RALSARIO_SERVER. Its Dispose clears the SQLite pools and makes one attempt to delete the folder, swallowing any error. Nothing that the constructor changed is undone. After the last test in a run, or between a TempRoot test and a test class that does not derive from it, AppPaths.Root still names a folder that no longer exists. The environment variable keeps whatever the test left in it.

That is a real gap, because the variable is left in states no later code should see. WithServer sets it to a loopback URL such as http://127.0.0.1:PORT and then stops that server in Dispose. ServerDown sets it to http://127.0.0.1:9. Under the present lines, after a sync test that calls ServerDown, the process keeps RALSARIO_SERVER equal to http://127.0.0.1:9 until some later TempRoot constructor happens to clear it. Likewise AppPaths.Root stays at the deleted solvelin-<guid> folder. Any code that runs in between and touches the library would write a new folder into the temp directory that nobody deletes.

I want each test to take a snapshot of the two values it overwrites and to restore them on the way out. Field initializers on TempRoot run before the constructor body, so reading AppPaths.Root and the RALSARIO_SERVER variable there captures them before the body replaces them. With the same example, the variable is null before the test. It is null again after Dispose rather than http://127.0.0.1:9. A process that starts with a value in the variable gets that exact value back, not null. I do not know whether AppPaths.Root is declared nullable, so I keep the snapshot as a nullable string and restore it with a null-forgiving assignment. That compiles either way.

I deliberately do not reload Preferences or reset Branding in Dispose. The next TempRoot constructor already does both. Reloading preferences against a restored root could read a real user folder, which a test teardown has no business doing. The values kept in memory from the deleted folder are harmless until the next reset.

The second weakness is in WithServer. Its constructor first runs the TempRoot constructor, which creates the folder and swaps the global state. Then it builds the server, starts it synchronously and reads Urls.Single. If any of those throws, xUnit never calls Dispose on a half-built instance. The folder, the changed root and any pooled connections are left behind, and a partly started host keeps its resources. I wrap those three steps in a try. The catch disposes the application if it was built, calls base.Dispose so TempRoot restores everything and deletes the folder, and rethrows so the test still fails with the original exception. The environment variable is set only after the try succeeds. A failed start therefore never leaves it pointing at a URL that was never served.

Assigning readonly fields inside a try is allowed in a constructor. Because the catch always rethrows, the compiler treats Server and Url as definitely assigned after the block. In the catch, Server can still be null at run time even though its declared type is not nullable, so the check for null there is needed.

The third weakness is the WithServer Dispose. It calls StopAsync and then base.Dispose in sequence. If stopping throws, the folder is never deleted and, with the new restore step, the global state would not be put back either. The WebApplication itself is never disposed, so its service provider and the socket of the Kestrel listener live until the garbage collector gets to them. I nest the calls: stop, then always dispose the application, then always run base.Dispose. WebApplication implements IAsyncDisposable, and like the existing StopAsync call the disposal has to be waited on synchronously. I use DisposeAsync, AsTask and GetAwaiter().GetResult, matching how the file already blocks on StartAsync and StopAsync.

I considered moving the tests to xUnit's IAsyncLifetime so that start and stop could be awaited properly. That would change the shape of every test class. BillingTests and PdfTests already override Dispose and call base.Dispose, and that contract has to keep working. Keeping IDisposable and the same virtual Dispose leaves those overrides untouched.

The folder deletion gets a small rework that serves the same goal. The existing comment explains that pooled connections can hold the database file open. ClearAllPools releases them, but on some platforms the handle closes a moment later. A server that has just stopped may also still be flushing its outbox, which lives under Root. One swallowed attempt therefore often leaves the folder behind. I move the deletion into a private helper that tries up to five times. It retries only on IOException and UnauthorizedAccessException, sleeping a little longer each time, and gives up silently on the last attempt or on any other error. "Cleanup never fails a test" stays true. The check for whether the directory exists also keeps a second Dispose, or one after a failed constructor, from counting as an error.

I walked the exception filters through. On attempts one to four, an IOException matches the first filtered catch and sleeps 50, 100, 150 or 200 milliseconds. On attempt five the filter attempt < 5 is false, so the exception falls to the plain catch, which returns. A successful delete returns at once. A folder that is already gone also returns at once, because the existence check skips the delete.

Order matters in TempRoot.Dispose. I restore the root and the variable first, then clear the pools and delete. Once the root no longer names the folder, nothing reached through AppPaths during teardown can recreate files inside it while it is being removed. For WithServer the order becomes: stop the server, dispose it, then restore the state and delete the folder. At the moment the variable goes back, nothing is listening on the old URL. That is exactly why it must not stay set.

The header comment and the doc comments need to say that the state is restored, not only reset. The comment in Dispose about pooled connections stays true and keeps its place. ServerDown's summary should note that the dead address lasts only until the test ends, since Dispose now puts the earlier value back. Callers keep the same API. FillSeller, Sample, IssuedInvoice, Draft, Register and SignedIn are untouched, and the billing helpers keep calling DraftFrom, Validate and NewDraft exactly as before.

A test could pin this down without a server. In a TempRoot subclass, it would set RALSARIO_SERVER to a known value before constructing, call Dispose, and assert that the value is back and the folder is gone. A WithServer test could call ServerDown, dispose, and check that the variable is no longer http://127.0.0.1:9. Both checks would fail under the present Dispose.

@@ -1,7 +1,9 @@
 /*
  * Base classes for the core tests. TempRoot gives every test its own folder under the temp
  * directory and resets process-wide state: AppPaths.Root, Preferences, Branding and the
- * RALSARIO_SERVER variable. WithServer also starts the EspacePro server on a loopback port, points
+ * RALSARIO_SERVER variable. Dispose puts AppPaths.Root and RALSARIO_SERVER back to the values found
+ * before the test, so nothing runs afterwards against a deleted folder or a stopped server.
+ * WithServer also starts the EspacePro server on a loopback port, points
  * that variable at it, and offers sign-up and sign-in helpers. The static helpers build a sample
  * library, issue invoices and build drafts. Test parallelization is turned off because all of this
  * state is static and shared.
@@ -25,6 +27,13 @@
     /// </summary>
     protected readonly string Root = Path.Combine(Path.GetTempPath(), "solvelin-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// The process-wide values found before this test. Field initializers run before the
+    /// constructor body, so these are read before it replaces them, and Dispose puts them back.
+    /// </summary>
+    private readonly string? _previousRoot = AppPaths.Root;
+    private readonly string? _previousServer = Environment.GetEnvironmentVariable("RALSARIO_SERVER");
+
     protected TempRoot()
     {
         Directory.CreateDirectory(Root);
@@ -40,10 +49,34 @@
 
     public virtual void Dispose()
     {
+        // Put back what the constructor replaced first, so nothing reached through AppPaths
+        // during teardown writes into the folder being deleted, and later code does not call a
+        // server that this test set up or pointed at.
+        AppPaths.Root = _previousRoot!;
+        Environment.SetEnvironmentVariable("RALSARIO_SERVER", _previousServer);
         // Pooled SQLite connections can keep the database file open, which would make the
         // recursive delete fail. Delete errors are ignored so cleanup never fails a test.
         SqliteConnection.ClearAllPools();
-        try { Directory.Delete(Root, true); } catch { }
+        DeleteRoot();
+    }
+
+    /// <summary>
+    /// Deletes the test folder, trying a few times because a handle released by ClearAllPools or
+    /// by a just-stopped server can close a moment later. The last failure is still ignored.
+    /// </summary>
+    private void DeleteRoot()
+    {
+        for (var attempt = 1; attempt <= 5; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(Root)) Directory.Delete(Root, true);
+                return;
+            }
+            catch (IOException) when (attempt < 5) { Thread.Sleep(50 * attempt); }
+            catch (UnauthorizedAccessException) when (attempt < 5) { Thread.Sleep(50 * attempt); }
+            catch { return; }
+        }
     }
 
     /// <summary>The seller's billing details that issuing needs.</summary>
@@ -96,19 +129,41 @@
 
     protected WithServer()
     {
-        // Port 0 lets the system pick a free port. Urls.Single then reads the address actually
-        // bound after start. The outbox lives under Root, so Dispose removes it.
-        Server = EspacePro.Server.Build(["--urls", "http://127.0.0.1:0", "--Outbox", Path.Combine(Root, "outbox")]);
-        // Constructors cannot await, so the start is waited on synchronously.
-        Server.StartAsync().GetAwaiter().GetResult();
-        Url = Server.Urls.Single();
+        try
+        {
+            // Port 0 lets the system pick a free port. Urls.Single then reads the address
+            // actually bound after start. The outbox lives under Root, so Dispose removes it.
+            Server = EspacePro.Server.Build(["--urls", "http://127.0.0.1:0", "--Outbox", Path.Combine(Root, "outbox")]);
+            // Constructors cannot await, so the start is waited on synchronously.
+            Server.StartAsync().GetAwaiter().GetResult();
+            Url = Server.Urls.Single();
+        }
+        catch
+        {
+            // xUnit does not call Dispose when the constructor throws, so the application, the
+            // folder and the process-wide state set up by TempRoot are released here before the
+            // failure surfaces.
+            if (Server is not null) Server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            base.Dispose();
+            throw;
+        }
+        // Set only once the server answers, so a failed start never leaves a dead URL behind.
         Environment.SetEnvironmentVariable("RALSARIO_SERVER", Url);
     }
 
     public override void Dispose()
     {
-        Server.StopAsync().GetAwaiter().GetResult();
-        base.Dispose();
+        // A failing stop must neither skip disposing the application, which frees the listening
+        // socket and the server's services, nor skip the cleanup and restore done by TempRoot.
+        try
+        {
+            try { Server.StopAsync().GetAwaiter().GetResult(); }
+            finally { Server.DisposeAsync().AsTask().GetAwaiter().GetResult(); }
+        }
+        finally
+        {
+            base.Dispose();
+        }
     }
 
     /// <summary>Registers an account and follows its verification link.</summary>
@@ -130,6 +185,9 @@
         return (await Api.Login(email, "motdepasse", "test")).token;
     }
 
-    /// <summary>Points the library at a loopback port where nothing listens.</summary>
+    /// <summary>
+    /// Points the library at a loopback port where nothing listens, until the test ends: Dispose
+    /// puts back the value RALSARIO_SERVER had before the test.
+    /// </summary>
     protected static void ServerDown() => Environment.SetEnvironmentVariable("RALSARIO_SERVER", "http://127.0.0.1:9");
 }
